Every black bar in the Code 93 SVG is currently written as a row of separate 1-pixel lines, so an 8-pixel bar takes eight elements. This bloats the output. Because bars rarely start on a whole pixel, a renderer that smooths edges can also show paler seams inside what should be solid black, which hurts scanning.

Write each black bar as one element covering exactly the area it covers today. Bar positions, heights, spacing, rounding of fractional widths and the text below must not change. Only the number and thickness of the line elements should differ.

The drawing routine walks the start pattern, the data characters, the two check characters and the stop pattern, and in each of them an even position is a bar. On the second pass a bar is written by a loop over bh, which runs while bh is less than hBarKyori[0] * wPtn. Every turn emits a complete line element with a stroke of 1px, shifted one pixel to the right of the previous one. The bar is therefore never a shape in the file, only a group of neighbours.

The first cost is size. With a fitted narrow width of 2, a digit 4 produces eight elements, and each one repeats the same start and end heights, the same colour and the same thickness. Only the x value differs, and it is written twice per element. The element count grows with the fitted width, so a barcode stretched over a wide area gets a longer file without carrying any more information.

The second cost is how the bars look. The x position is pX / 25.4 * 96 plus wLeft plus bh, and for most millimetre values that is not a whole number. Neighbouring strokes then meet in the middle of a device pixel. A renderer that smooths edges paints that pixel twice with partial coverage, and two partial layers of black do not add up to full black.

Take pX = 50 as an example, which gives about 188.976 pixels. A 1px stroke there covers 188.476 to 189.476, so it fills about 0.476 of pixel 189, and the next stroke fills the remaining 0.524. Composited the usual way, that pixel ends up about 75 percent black instead of solid. The same fraction repeats at every join, so the whole inside of a wide bar can come out grey.

The cure is to describe a bar as one line whose stroke is as thick as the bar. The line node and the thickness attribute are already used here, so nothing new is needed from PmSvgOutput. The thickness goes through as a string ending in px, just as it does now. I expect the writer passes that value through unchanged, but this should be checked, because today it only ever receives 1px from these bars.

The point that needs care is the x coordinate. An SVG stroke is centred on its line, so I cannot simply keep the position of the first column and raise the thickness, because the bar would grow to the left as well. A run of n one-pixel strokes starting at x covers x - 0.5 to x + n - 0.5. The centre of that span is x + (n - 1) / 2, and a stroke n pixels thick at that point covers exactly the same area.

For the example above, with wLeft at 0 and a bar 8 pixels wide, the present lines sit at 188.976, 189.976 and so on up to 195.976. Together they span 188.476 to 196.476. The new single line sits at 188.976 + 3.5, about 192.476, with a thickness of 8px, and it also spans 188.476 to 196.476. The outer edges do not move, and there is no longer any join inside the bar to go pale.

A bar one pixel wide is the easy check on the formula. Today it is one line at the left position with a thickness of 1px. With n = 1 the offset is zero, so the new line has the same x, the same heights and the same 1px. A narrow bar at narrow width 1 therefore produces the same element as before, and only bars wider than one pixel come out differently.

Fractional widths need a decision. The black adjustment is a float, so hBarKyori[0] can be 2.5, and with a digit of 1 the loop runs for bh 0, 1 and 2 and paints three columns. I round the width up to a whole number of pixels, which gives one line 3px thick, shifted by one pixel. A 2.5px stroke might be arguably truer, but it would make existing barcodes thinner, and that is a separate question from how a bar is written.

A width of zero or less has to stay silent too. If a negative adjustment takes hBarKyori[0] down to 0 or below, the loop condition is false at once and no line is written. The new code returns before writing anything in that case, because a line with a zero or negative thickness would be pointless or invalid. The advance of wLeft sits after the drawing branch and is left as it is, so the spacing follows the same arithmetic.

The bar loop appears in five places with the same body, and the centring should not be repeated five times. I put the writing of one bar into a single private method that takes the output, the left offset and the width, and each of the five places calls it. Folding the surrounding pattern loops together as well is tempting, but they also advance wLeft and the two counters, and pulling that apart would make the output harder to compare.

I considered keeping the loop and asking the renderer for crisp edges instead. That leaves the element count as it is and relies on a rendering hint that each viewer handles in its own way. A filled rectangle would also describe a bar well, but I would first have to check whether the output class has such a node. The height is in millimetres while the width is in pixels, and a line already copes with that mixture.

Callers will notice that the SVG contains fewer line elements and that their thickness varies. I know of a test that writes through a PmSvgOutput over a text writer and calls Draw with just the code. If it compares the full text or counts the lines, its expectation has to follow this change, and that still has to be checked. The measuring pass writes no bars, so the fitted width is not touched by any of this.

A good test counts the line elements for a short code and expects one per bar, whatever width was requested. It should also expand each line to its left and right edge and compare those with the edges of the old run of columns. An 8-pixel bar, a 1-pixel bar and a 2.5-pixel bar cover the interesting cases. One more case with an adjustment that cancels the bar width should find no lines. The comments that still speak of one-pixel lines have to be corrected along with the code.

@@ -2,8 +2,8 @@
  * Renders a Code 93 barcode as SVG elements through a PmSvgOutput. The Draw overloads store
  * position, size and code in fields, and pDraw writes the start pattern, one six-digit width
  * pattern per character of the uppercased code, two check characters and the stop pattern. Each
- * pattern digit multiplies the narrow width: even positions are black bars, drawn as one 1-pixel
- * vertical line per pixel column, and odd positions are white spaces that only advance the x
+ * pattern digit multiplies the narrow width: even positions are black bars, each drawn as one
+ * vertical line as thick as the bar, and odd positions are white spaces that only advance the x
  * position. pDraw makes two passes: the first writes nothing and measures the layout at narrow
  * width 1 with no adjustments, then fits an integer narrow width to the requested width; the
  * second writes the bars and, when TextWrite is on, the code's characters below them.
@@ -365,8 +365,8 @@
                 for (int i = 0; i < 6; i++)
                 {
                     // Each digit is parsed as the multiplier for the current element: with a
-                    // fitted narrow width of 2, a digit 4 gives an 8-pixel bar drawn as 8
-                    // one-pixel lines.
+                    // fitted narrow width of 2, a digit 4 gives an 8-pixel bar drawn as one
+                    // line 8 pixels thick.
                     int wPtn = int.Parse(ptnStart.Substring(i, 1));
                     // Even positions are bars, drawn only on pass 1; odd positions are spaces,
                     // which only move wLeft.
@@ -376,19 +376,7 @@
                         {
                             // バーの上線を引く
                             // バーの太さを変更します。
-                            for (int bh = 0; bh < hBarKyori[0] * wPtn; bh++)
-                            {
-                                output.WriteStartElement(PmSvgNode.Line);
-                                // x is converted from millimetres to pixels, y stays in
-                                // millimetres, and each line spans the full bar height.
-                                output.WriteAttribute(PmSvgAttr.StartX, Convert.ToString(((pX / 25.4) * 96) + wLeft + bh) + "px");
-                                output.WriteAttribute(PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
-                                output.WriteAttribute(PmSvgAttr.EndX, Convert.ToString(((pX / 25.4) * 96) + wLeft + bh) + "px");
-                                output.WriteAttribute(PmSvgAttr.EndY, Convert.ToString(pY + pHeight) + "mm");
-                                output.WriteAttribute(PmSvgAttr.Color, "black");
-                                output.WriteAttribute(PmSvgAttr.LineWidth, "1px");
-                                output.WriteEndElement(null);
-                            }
+                            pDrawBar(output, wLeft, hBarKyori[0] * wPtn);
                         }
                         // wLeft advances on both passes, so after pass 0 it holds the full width
                         // at unit narrow width.
@@ -483,17 +471,7 @@
                         {
                             if (j > 0)
                             {
-                                for (int bh = 0; bh < hBarKyori[0] * wPtn; bh++)
-                                {
-                                    output.WriteStartElement(PmSvgNode.Line);
-                                    output.WriteAttribute(PmSvgAttr.StartX, Convert.ToString(((pX / 25.4) * 96) + wLeft + bh) + "px");
-                                    output.WriteAttribute(PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
-                                    output.WriteAttribute(PmSvgAttr.EndX, Convert.ToString(((pX / 25.4) * 96) + wLeft + bh) + "px");
-                                    output.WriteAttribute(PmSvgAttr.EndY, Convert.ToString(pY + pHeight) + "mm");
-                                    output.WriteAttribute(PmSvgAttr.Color, "black");
-                                    output.WriteAttribute(PmSvgAttr.LineWidth, "1px");
-                                    output.WriteEndElement(null);
-                                }
+                                pDrawBar(output, wLeft, hBarKyori[0] * wPtn);
                             }
                             wLeft = wLeft + (hBarKyori[0] * wPtn); // 黒バーの太さ
                             wId = wId + wPtn;
@@ -526,17 +504,7 @@
                     {
                         if (j > 0)
                         {
-                            for (int bh = 0; bh < hBarKyori[0] * wPtn; bh++)
-                            {
-                                output.WriteStartElement(PmSvgNode.Line);
-                                output.WriteAttribute(PmSvgAttr.StartX, Convert.ToString(((pX / 25.4) * 96) + wLeft + bh) + "px");
-                                output.WriteAttribute(PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
-                                output.WriteAttribute(PmSvgAttr.EndX, Convert.ToString(((pX / 25.4) * 96) + wLeft + bh) + "px");
-                                output.WriteAttribute(PmSvgAttr.EndY, Convert.ToString(pY + pHeight) + "mm");
-                                output.WriteAttribute(PmSvgAttr.Color, "black");
-                                output.WriteAttribute(PmSvgAttr.LineWidth, "1px");
-                                output.WriteEndElement(null);
-                            }
+                            pDrawBar(output, wLeft, hBarKyori[0] * wPtn);
                         }
                         wLeft = wLeft + (hBarKyori[0] * wPtn); // 黒バーの太さ
                         wId = wId + wPtn;
@@ -566,17 +534,7 @@
                     {
                         if (j > 0)
                         {
-                           for (int bh = 0; bh < hBarKyori[0] * wPtn; bh++)
-                            {
-                                output.WriteStartElement(PmSvgNode.Line);
-                                output.WriteAttribute(PmSvgAttr.StartX, Convert.ToString(((pX / 25.4) * 96) + wLeft + bh) + "px");
-                                output.WriteAttribute(PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
-                                output.WriteAttribute(PmSvgAttr.EndX, Convert.ToString(((pX / 25.4) * 96) + wLeft + bh) + "px");
-                                output.WriteAttribute(PmSvgAttr.EndY, Convert.ToString(pY + pHeight) + "mm");
-                                output.WriteAttribute(PmSvgAttr.Color, "black");
-                                output.WriteAttribute(PmSvgAttr.LineWidth, "1px");
-                                output.WriteEndElement(null);
-                            }
+                            pDrawBar(output, wLeft, hBarKyori[0] * wPtn);
                         }
                         wLeft = wLeft + (hBarKyori[0] * wPtn); // 黒バーの太さ
                         wId = wId + wPtn;
@@ -600,17 +558,7 @@
                         {
                             // バーの上線を引く
                             // バーの太さを変更します。
-                            for (int bh = 0; bh < hBarKyori[0] * wPtn; bh++)
-                            {
-                                output.WriteStartElement(PmSvgNode.Line);
-                                output.WriteAttribute(PmSvgAttr.StartX, Convert.ToString(((pX / 25.4) * 96) + wLeft + bh) + "px");
-                                output.WriteAttribute(PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
-                                output.WriteAttribute(PmSvgAttr.EndX, Convert.ToString(((pX / 25.4) * 96) + wLeft + bh) + "px");
-                                output.WriteAttribute(PmSvgAttr.EndY, Convert.ToString(pY + pHeight) + "mm");
-                                output.WriteAttribute(PmSvgAttr.Color, "black");
-                                output.WriteAttribute(PmSvgAttr.LineWidth, "1px");
-                                output.WriteEndElement(null);
-                            }
+                            pDrawBar(output, wLeft, hBarKyori[0] * wPtn);
                         }
                         wLeft = wLeft + (hBarKyori[0] * wPtn); // 黒バーの太さ
                         wId = wId + wPtn;
@@ -693,6 +641,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one black bar as a single vertical line that is as thick as the bar.
+        /// </summary>
+        /// <param name="output">Target of the SVG element.</param>
+        /// <param name="left">Offset in pixels from pX to the first pixel column of the bar.</param>
+        /// <param name="width">Bar width in pixels. A fraction is rounded up to a whole pixel;
+        /// zero or less writes nothing.</param>
+        private void pDrawBar(PmSvgOutput output, float left, float width)
+        {
+            int wDots = (int)Math.Ceiling(width);
+            if (wDots <= 0) return;
+
+            // A stroke is centred on its line, so the line goes to the middle of the bar's pixel
+            // columns: an 8-pixel bar is moved 3.5 pixels to the right, a 1-pixel bar not at all.
+            double wX = ((pX / 25.4) * 96) + left + ((wDots - 1) / 2.0);
+
+            output.WriteStartElement(PmSvgNode.Line);
+            // x is converted from millimetres to pixels, y stays in millimetres, and the line
+            // spans the full bar height.
+            output.WriteAttribute(PmSvgAttr.StartX, Convert.ToString(wX) + "px");
+            output.WriteAttribute(PmSvgAttr.StartY, Convert.ToString(pY) + "mm");
+            output.WriteAttribute(PmSvgAttr.EndX, Convert.ToString(wX) + "px");
+            output.WriteAttribute(PmSvgAttr.EndY, Convert.ToString(pY + pHeight) + "mm");
+            output.WriteAttribute(PmSvgAttr.Color, "black");
+            output.WriteAttribute(PmSvgAttr.LineWidth, Convert.ToString(wDots) + "px");
+            output.WriteEndElement(null);
+        }
+
         public float ImgDpi { get; set; }
 
         public GraphicsUnit ImgDrawUnit { get; set; }
